The danga columns of a jk row (Bodanga, Bokdanga, Bosdanga, Jbdanga, Jbkdanga, Jbsdanga, Ildanga) come back as raw text. Today the class only warns, in a comment, that parsing an empty value throws. Every caller parses these strings itself. When one is empty or holds something that is not a number, the caller gets a generic format error that names neither the column nor the row.

Fee rows should offer one supported way to read a danga value as a number. When the value is empty or malformed, the error should say which column failed, which row it came from and what text was stored, so bad data can be found and fixed.

The class maps the jk table column by column, and every property is a string that defaults to string.Empty. The file header says plainly that any conversion to numbers happens in the code that reads these fields. The summary on the danga block repeats the warning: an unset value is an empty string, and int.Parse("") throws a FormatException. That is the whole of today's error handling for the most obviously numeric columns in the row. Each caller has to remember the empty case, and each caller writes its own parse.

The weakness is in the messages, not only in the empty case. A bare int.Parse or decimal.Parse failure produces the framework's generic "input string was not in a correct format" text. It carries no column name, no row key and no offending value. A jk row has seven danga columns and is identified by Code and Ymd. A failure deep inside a fee calculation therefore leaves nobody able to tell which row or which of the seven fields holds the bad text.

I want one method on the entity that reads a danga column by its jk_ column name and returns a decimal. It throws a FormatException whose message names the column, the row's Code and Ymd, and the stored text. I key it on the column name, the same string that appears in each Column attribute, rather than adding seven near-identical properties. This keeps the surface small. It also gives the message a name that matches the database rather than the C# property. An unknown name is a programming mistake, not bad data, so it gets an ArgumentException instead of a FormatException.

I parse as decimal with NumberStyles.Number and the invariant culture. A unit price may carry a fraction, and decimal accepts every integer text that int.Parse would. The invariant culture keeps the result independent of the machine's locale, because stored text should not change meaning with regional settings. I trim before parsing. I treat null and whitespace the same as empty, because a property can be assigned null even though it starts as string.Empty. These are stated as distinct "is empty" and "is not a number" messages, since they point to different fixes.

Two examples show the difference. Take a row with Code "A1", Ymd "20020101" and Bodanga "". Today int.Parse(Bodanga) throws the generic format message. With the new method, GetDanga("jk_bodanga") throws FormatException "Column jk_bodanga is empty for jk row with code 'A1', ymd '20020101'." With Jbdanga "12a", the message becomes "Column jk_jbdanga holds '12a', which is not a number, for jk row with code 'A1', ymd '20020101'." With Ildanga " 1500 ", the method returns 1500.

Nothing existing changes. Every property, its Column attribute and its default stay as they are, so reading and saving rows behave exactly as before. Callers that parse the strings themselves keep working. The method only adds a better route, and it needs System for the exception types and System.Globalization for NumberStyles and CultureInfo. Both go beside the existing using inside the namespace.

Two comments become inaccurate and need mending. The file header says all numeric conversion happens in reading code, which is no longer entirely true for danga fields. The danga summary should point at the new method while keeping the warning about int.Parse("") for callers that still parse by hand. The method's own summary states the culture, the exception types and what the message contains.

A test should pin down several behaviours. Each of the seven column names must map to its own property, which is easiest to check by giving each property a distinct number. Empty, whitespace-only and null values must all raise FormatException with the column name in the message. A non-numeric value must appear quoted in the message. An unknown or null column name must raise ArgumentException with the parameter name columnName. Finally, "1500" and " 12.5 " must parse to 1500 and 12.5 regardless of the current culture.

@@ -1,13 +1,17 @@
 /*
  * Maps one row of the jk table onto an object whose properties are all strings, each tied to a
  * jk_-prefixed column by its Column attribute. Fields whose names end in check, danga or Pct are
- * text as well, so any conversion to numbers or booleans happens in the code that reads them. A
+ * text as well. GetDanga converts a danga field to a number and reports an empty or malformed
+ * value by column and row; any other conversion to numbers or booleans happens in the code that
+ * reads them. A
  * new instance starts with every field as an empty string, so code that builds one and saves it
  * without setting a field writes empty text for that field, not null.
  */
 namespace dorvoLin.Cs2002
 {
+    using System;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     /// <summary>
     /// An explicit Table attribute binds this class to the jk table; classes without one fall back to
@@ -83,9 +87,10 @@
         public string Ycodecheck { get; set; } = string.Empty;
 
         /// <summary>
-        /// The danga columns come back as raw strings. An unset value is an empty string, so a
-        /// caller must handle that case before parsing; for example, int.Parse("") throws a
-        /// FormatException.
+        /// The danga columns come back as raw strings, and an unset value is an empty string.
+        /// GetDanga parses any of them by column name and reports an empty or non-numeric value
+        /// with the column and row in its message. A caller that parses the text itself must still
+        /// handle the empty case; for example, int.Parse("") throws a FormatException.
         /// </summary>
         [Column("jk_bodanga")]
         public string Bodanga { get; set; } = string.Empty;
@@ -176,5 +181,45 @@
         [Column("jk_etc10")]
         public string Misc10 { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Parses the danga column named by its jk_ column name as a decimal in the invariant
+        /// culture. An empty or non-numeric value raises a FormatException naming the column, the
+        /// row's code and ymd, and the stored text; a name that is not a danga column raises an
+        /// ArgumentException.
+        /// </summary>
+        public decimal GetDanga(string columnName)
+        {
+            string raw;
+            switch (columnName)
+            {
+                case "jk_bodanga": raw = Bodanga; break;
+                case "jk_bokdanga": raw = Bokdanga; break;
+                case "jk_bosdanga": raw = Bosdanga; break;
+                case "jk_jbdanga": raw = Jbdanga; break;
+                case "jk_jbkdanga": raw = Jbkdanga; break;
+                case "jk_jbsdanga": raw = Jbsdanga; break;
+                case "jk_ildanga": raw = Ildanga; break;
+                default:
+                    throw new ArgumentException(
+                        "'" + columnName + "' is not a danga column of the jk table.",
+                        nameof(columnName));
+            }
+
+            string row = "jk row with code '" + Code + "', ymd '" + Ymd + "'";
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                throw new FormatException("Column " + columnName + " is empty for " + row + ".");
+            }
+
+            decimal value;
+            if (!decimal.TryParse(raw.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(
+                    "Column " + columnName + " holds '" + raw + "', which is not a number, for " + row + ".");
+            }
+
+            return value;
+        }
+
     }
 }
